In the list of items that can still be returned, the total always covers the full sold quantity, even when part of the item has already come back. The list should also show how much was returned and what the remaining quantity is worth, so operators need not work out the refundable amount by hand.

`ListaItensDevolucao` computes `Total` as `ai.ValorUnitario * ai.Quantidade - ai.DescontoTotal + ai.AcrescimoTotal`, and the comment above it already admits that this is the full item quantity, not the available one. After a partial return, the row therefore carries an amount larger than what can still be refunded. Nothing in the select states the returned quantity as a column of its own either, so whoever reads the row has to derive both figures.

I don't want to redefine `Total`. The business layer hands this `DataTable` straight through, and screens probably bind to `Total` with its present meaning. Instead I add two columns, `qtdDevolvida` and `TotalDisponivel`, and put them after `Busca` so that any reader using column positions still finds the earlier ones where they were. Multiplying `ValorUnitario` by the remaining quantity would be simpler, but it would leave out the discount and the surcharge. Taking the proportional share of the same expression as `Total` spreads both evenly over the units.

Take 3 units at 10.00, with a discount of 2.00 and a surcharge of 0.50. `Total` is 28.50. If 1 unit has already been returned, the present query still gives only that 28.50 as the value. With the new columns the row also has `qtdDevolvida` 1 and `TotalDisponivel` 28.50 × 2 ÷ 3 = 19.00. If nothing has been returned, `coalesce` makes `qtdDevolvida` 0 and `TotalDisponivel` equals `Total` rounded to two decimals.

The quotient need not be exact, so I cast it to `decimal(18, 2)`: a total of 10.00 with 2 of 3 units left gives 6.67. Items with zero quantity are probably filtered out by the query, but `nullif` keeps the division from failing whatever order the server evaluates things in. A grid that generates its columns automatically will show the two extra ones, which still has to be checked. A test should pin down the untouched item, the 19.00 case, a rounded case, and that `Total` and the earlier column positions stay as they are.

@@ -927,6 +927,8 @@
             SQL.AppendLine("	ai.AcrescimoTotal,");
             // Total is computed on the full item quantity, not the available one. For example,
             // 10.00 × 3 − 2.00 + 0.50 = 28.50.
+            // The value of the available part alone is TotalDisponivel, at the end of the column
+            // list. With 1 of those 3 units already returned, it is 28.50 × 2 ÷ 3 = 19.00.
             SQL.AppendLine("	ai.ValorUnitario * ai.Quantidade - ai.DescontoTotal + ai.AcrescimoTotal Total,");
             SQL.AppendLine("	p.Nome,");
             SQL.AppendLine("	a.idAtendimento,");
@@ -939,7 +941,19 @@
             // Busca joins the key text fields with '|' for searching. InfoAdicional and Referencia
             // are COALESCEd to empty strings, but a NULL Nome or Descricao makes the whole value
             // NULL when CONCAT_NULL_YIELDS_NULL is on, which is SQL Server's default.
-            SQL.AppendLine("cast(ai.idAtendimento as varchar) + '|' + p.Nome + '|' + cast(ai.idItem as varchar) + '|' + ai.Descricao + '|' + coalesce(ai.InfoAdicional, '') + '|' + coalesce(i.Referencia, '') Busca");
+            SQL.AppendLine("cast(ai.idAtendimento as varchar) + '|' + p.Nome + '|' + cast(ai.idItem as varchar) + '|' + ai.Descricao + '|' + coalesce(ai.InfoAdicional, '') + '|' + coalesce(i.Referencia, '') Busca,");
+
+            // These two columns come last so that the positions of the earlier ones do not move.
+            // qtdDevolvida is the quantity already returned, 0 when there was no return.
+            SQL.AppendLine("	coalesce(tb.qtd, 0) qtdDevolvida,");
+            // TotalDisponivel is the share of Total that belongs to the available quantity, so
+            // discount and surcharge are spread evenly over the units. It is rounded to two
+            // decimals, and NULLIF keeps a zero quantity from raising a division error.
+            SQL.AppendLine("	cast(");
+            SQL.AppendLine("		(ai.ValorUnitario * ai.Quantidade - ai.DescontoTotal + ai.AcrescimoTotal)");
+            SQL.AppendLine("		* (ai.quantidade - coalesce(tb.qtd, 0))");
+            SQL.AppendLine("		/ nullif(ai.Quantidade, 0)");
+            SQL.AppendLine("	as decimal(18, 2)) TotalDisponivel");
 
             SQL.AppendLine("from Atendimentos a");
             SQL.AppendLine("join AtendimentosItens ai");
